The document list tests leave the searches' edge cases unchecked. No search is ever expected to list nothing. The pdf checks expect both documents whether or not the section offers that format at all, so they would pass with no filter set. And once a search has been overtaken by a newer one, nobody looks at what it does when it goes on. Cover empty results and the return from them, make a missing filter choice fail the test, and check that a cancelled search never changes the newer list. A failed wait should also leave nothing hooked or blocked behind it.

The searches in these tests are all expected to end with at least one title. The kind filter lists the brochure, the format filter lists both documents, and the overtaking searches list both as well. A list that wrongly keeps old rows when the right answer is nothing would pass every one of those comparisons. An empty result is the case where leftovers show most plainly, so I want it pinned.

There is a second weakness in how the filter arguments are made. The index comes from `IndexOf`, which gives -1 when the value is absent, and -1 is also the value that clears a filter, as the comment beside the kind filter says. A missing choice therefore turns silently into no filter.

For the kind this would be noticed, since the expected list is the brochure alone. For the format it would not. Suppose the extension list held only "doc". The present line computes `format` as -1, runs a search that clears the format filter, gets Manual and Brochure, and passes without ever having filtered by pdf. The second section's overtaking search builds its argument from `IndexOf("pdf")` too and has the same hole.

I close that by building the arguments in two small helpers, `KindFilter` and `FormatFilter`, which look up the index and assert that it is not negative before they make the `ExecuteSearchArgs`. With the same list of "doc" alone, the test now stops with a message that the format filter does not offer pdf. An inline assertion at each use would do as well, but the lookup is needed in several places and the reason for the check is worth writing down once. The deliberate -1 calls stay as they are, because there clearing is the point.

For the empty results I stay with what the test data already says. The application's list is the manual alone, and the kind filter for brochures gives the brochure alone, so the two together must give nothing. In the first test I select the application while the brochure filter is on and expect an empty list, then deselect it and clear the kind. That last search is waited for today but its result is ignored. I now expect both documents from it, which also shows that the list recovers after being empty.

The waiting needs some care here, because an empty list looks the same before a search as after it. Polling until `Items` is empty could succeed before anything has run. `Searched` waits for `SourceChanged` instead, and the present comparisons of full lists straight after that event suggest that it comes at the end of a search. I lean on that for the empty cases too, so an empty answer is read only when a search has reported its end.

A separate test covers the text. Opened with "zzqx", the section should list nothing. The opening starts a search of its own, so I run it once more through `Search` and compare after an end has been reported. Whichever of the two ends first, the right answer is empty. I choose a nonsense word because a phrase made of ordinary words might match some document if the search splits the text, which I have not established.

The same test then opens the section with "manual" and expects the manual, adds the brochure kind and expects nothing, and clears the kind and expects the manual again. It finishes with the favourite filter in a section where no document has been made a favourite. That should list nothing, and the second run should turn it off and list both documents. This rests on each session starting without favourites, which is probably so, since every test starts its own.

The overtaking helper has the largest gap. It holds one search inside a query, runs a second search to its end, reads the titles, and only then releases the first with `overtaken.Set()`. Right after that it returns. So the one moment at which a cancelled search could still write into the list, namely after it wakes up, is never looked at. The titles come from a time when the first search could not do anything.

I keep the order, since the overtaking search has to finish while the other is held, but I remember the titles as shown and watch the list for three seconds after the release. If they change in that time, the test fails and names what is listed. Take the application held at "APP-1" with the brochure kind picked meanwhile. If the cancelled search fills in the manual once it is let go, the present helper still returns an empty list and the caller is satisfied. The new one sees the list go from nothing to Manual and fails.

A fixed watch is not a proof, because a search that takes longer than three seconds to go on would escape it. Counting `SourceChanged` would not be better: a properly cancelled search may raise nothing, and one that reports its end without touching the rows is harmless. What the user sees is the titles, so those are what I compare. The price is three seconds for each overtaking check, which I accept for a race that otherwise goes untested.

I also add that very combination to the first test, with only the application selected and the brochures picked during the search. The existing case ends with both documents, so a leftover manual could hide among titles that are expected anyway. With nothing expected, any title at all is a leftover. Before it I deselect the products and confirm the list is the manual, and afterwards I clear the kind so the section is left with an ordinary list.

The failure paths need mending as well. In `Searched`, a wait that times out throws before the handler is taken off. In the overtaking helper, a failed wait or search leaves tracing on and never sets the event, so a held query stays blocked for up to the 60 seconds of its `Wait`. That can disturb the end of the session and bury the real failure. A `finally` in each place takes the handler off, turns tracing off and releases the query whatever happens.

In the good case the cleanup happens in the same order as today: tracing goes off first, then the query is let go, so the woken search is not traced. The watch has to come after the `finally`, not inside the `try`, because before the release there is nothing to observe. No existing comparison is dropped or loosened, and the helpers' signatures stay as they are.

@@ -91,16 +91,17 @@
             // assertion.
             Searched(host, section, () => section.ResetSelectedCategories.Execute(null));
 
-            // The kind filter takes an index into CategoryFilterList, whose Item2 is the category;
-            // the index of Brochure picks it.
-            int kind = section.CategoryFilterList.Select(c => c.Item2).ToList().IndexOf(DocumentCategory.Brochure);
-            Assert.Equal(new[] { Brochure }, Search(host, section, new ExecuteSearchArgs(SearchFilterType.Kind, kind)));
-            // An index of -1 clears the kind filter again; its result is not checked, only waited
-            // for.
-            Search(host, section, new ExecuteSearchArgs(SearchFilterType.Kind, -1));
+            Assert.Equal(new[] { Brochure }, Search(host, section, KindFilter(section, DocumentCategory.Brochure)));
+            // The application has the manual only, so together with the brochure kind it lists
+            // nothing.
+            application.IsSelected = true;
+            Assert.Empty(Search(host, section, null));
+            application.IsSelected = false;
+            // An index of -1 clears the kind filter again; both documents come back after the
+            // empty list.
+            Assert.Equal(new[] { Manual, Brochure }, Search(host, section, new ExecuteSearchArgs(SearchFilterType.Kind, -1)));
             // Both documents are pdf, so the format filter leaves both listed.
-            int format = section.ExtensionFilterList.ToList().IndexOf("pdf");
-            Assert.Equal(new[] { Manual, Brochure }, Search(host, section, new ExecuteSearchArgs(SearchFilterType.Format, format)));
+            Assert.Equal(new[] { Manual, Brochure }, Search(host, section, FormatFilter(section, "pdf")));
 
             // The user lists the application, then adds the products and turns pdf off while that search is at the
             // products: the cancelled search leaves the new one no list of the application alone.
@@ -112,6 +113,14 @@
             // The held search is stopped at its first query naming myProducts; the format search
             // with -1 must list both documents, with no application-only remainder.
             Assert.Equal(new[] { Manual, Brochure }, Overtaken(host, section, "myProducts", new ExecuteSearchArgs(SearchFilterType.Format, -1)));
+
+            // With the application alone selected, the user picks the brochures while the search is at the application:
+            // the new search lists nothing, so any title would be one that the cancelled search left.
+            section.DocumentationTreeItems.Single(root => root.ContentKey.ContentKey == "myProducts").IsSelected = false;
+            Assert.Equal(new[] { Manual }, Search(host, section, null));
+            Assert.Empty(Overtaken(host, section, "APP-1", KindFilter(section, DocumentCategory.Brochure)));
+            // Without the kind the application's manual is back.
+            Assert.Equal(new[] { Manual }, Search(host, section, new ExecuteSearchArgs(SearchFilterType.Kind, -1)));
 
             // A user in China gets the Chinese section; opened from the documentation tab before anything is typed, a
             // category lists its documents.
@@ -133,7 +142,7 @@
             chinese.DocumentationTreeItems.Single(root => root.ContentKey.ContentKey == "keyDocuments").IsSelected = true;
             // Held at APP-1 this time; the pdf index comes from this model's own extension list,
             // which may differ from the other section's.
-            Assert.Equal(new[] { Manual, Brochure }, Overtaken(host, chinese, "APP-1", new ExecuteSearchArgs(SearchFilterType.Format, chinese.ExtensionFilterList.ToList().IndexOf("pdf"))));
+            Assert.Equal(new[] { Manual, Brochure }, Overtaken(host, chinese, "APP-1", FormatFilter(chinese, "pdf")));
         }
 
         [Fact]
@@ -162,6 +171,30 @@
             Download(host, Document("DOC-103"));
             browser.OpenFiltersCommand.Execute(SearchFilterType.DownloadStatus);
             Assert.True(host.RunUntil(() => Titles(browser).SequenceEqual(new[] { Manual }), TimeSpan.FromSeconds(30)), "the downloaded-only filter");
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingListsNothingAndTheNextOneListsAgain()
+        {
+            using var host = AppSession.Start();
+            // An empty list looks the same before its search as after it, so the search for the
+            // opening text is run once more and waited for to its end.
+            var found = Show<BaseDocumentationSectionViewModel>(host, NavigationTypeKey.DocumentationSectionSearchResult, "zzqx");
+            Assert.Empty(Search(host, found, null));
+
+            // The next text lists its document as if the empty search had not been.
+            found = Show<BaseDocumentationSectionViewModel>(host, NavigationTypeKey.DocumentationSectionSearchResult, "manual");
+            Assert.True(host.RunUntil(() => Titles(found).SequenceEqual(new[] { Manual }), TimeSpan.FromSeconds(30)), "the next text does not list the manual");
+            // The kind narrows what the text found: the manual is no brochure.
+            Assert.Empty(Search(host, found, KindFilter(found, DocumentCategory.Brochure)));
+            Assert.Equal(new[] { Manual }, Search(host, found, new ExecuteSearchArgs(SearchFilterType.Kind, -1)));
+
+            // No document is a favourite in a new session, so the favourite filter lists nothing;
+            // its second run turns it off and brings both documents back.
+            var section = Show<BaseDocumentationSectionViewModel>(host, NavigationTypeKey.GoToDocumentCategories, string.Empty);
+            Assert.True(host.RunUntil(() => section.Items.Any(), TimeSpan.FromSeconds(30)), "no recent documents");
+            Assert.Empty(Searched(host, section, () => section.FavoriteFilterCommand.Execute(null)));
+            Assert.Equal(new[] { Manual, Brochure }, Searched(host, section, () => section.FavoriteFilterCommand.Execute(null)));
         }
 
         [Fact]
@@ -491,6 +524,28 @@
         /// </summary>
         private static List<string> Titles(BaseDocumentationSectionViewModel list) => list.Items.Select(item => item.Item.DocumentItem.Title).ToList();
 
+        /// <summary>
+        /// The filter that picks a kind of document. It takes an index into CategoryFilterList, whose Item2 is the
+        /// category; a kind that is not offered would give -1, which clears the filter, so that fails the test.
+        /// </summary>
+        private static ExecuteSearchArgs KindFilter(BaseDocumentationSectionViewModel list, DocumentCategory category)
+        {
+            int index = list.CategoryFilterList.Select(c => c.Item2).ToList().IndexOf(category);
+            Assert.True(index >= 0, "the kind filter does not offer " + category);
+            return new ExecuteSearchArgs(SearchFilterType.Kind, index);
+        }
+
+        /// <summary>
+        /// The filter that picks a file format, by its index in ExtensionFilterList; a format that is not offered fails
+        /// the test for the same reason.
+        /// </summary>
+        private static ExecuteSearchArgs FormatFilter(BaseDocumentationSectionViewModel list, string extension)
+        {
+            int index = list.ExtensionFilterList.ToList().IndexOf(extension);
+            Assert.True(index >= 0, "the format filter does not offer " + extension);
+            return new ExecuteSearchArgs(SearchFilterType.Format, index);
+        }
+
         /// <summary>Runs the list's search as a filter or tree change does; the titles it lists, by title.</summary>
         private static List<string> Search(AndroidHost host, BaseDocumentationSectionViewModel list, object filter) =>
             Searched(host, list, () => list.ExecuteSearch.Execute(filter));
@@ -502,16 +557,23 @@
             EventHandler<bool> changed = (sender, empty) => done = true;
             // Subscribed before the action so a search that ends at once is still seen.
             list.SourceChanged += changed;
-            action();
-            Assert.True(host.RunUntil(() => done, TimeSpan.FromSeconds(30)), "the search did not end");
-            list.SourceChanged -= changed;
+            try
+            {
+                action();
+                Assert.True(host.RunUntil(() => done, TimeSpan.FromSeconds(30)), "the search did not end");
+            }
+            finally
+            {
+                // Taken off even when the search does not end.
+                list.SourceChanged -= changed;
+            }
             // Sorted so callers compare titles independent of the list's order.
             return Titles(list).OrderBy(t => t).ToList();
         }
 
         /// <summary>
         /// Runs the list's search, holds it at its first query that names <paramref name="at"/> and overtakes it with a
-        /// filter's search; the titles that one lists.
+        /// filter's search; the titles that one lists, which must stay listed once the held search goes on.
         /// </summary>
         private static List<string> Overtaken(AndroidHost host, BaseDocumentationSectionViewModel list, string at, object filter)
         {
@@ -532,17 +594,32 @@
                     overtaken.Wait(TimeSpan.FromSeconds(60));
                 }
             };
+            List<string> overtaking;
+            List<string> shown;
             // Tracing is on only while the held search and the overtaking one run.
             connection.Trace = true;
-            list.ExecuteSearch.Execute(null);
-            Assert.True(host.RunUntil(() => reached.IsSet, TimeSpan.FromSeconds(30)), "the search did not reach " + at);
-            // The filter's search runs while the first search is still blocked, and is waited for
-            // to its end.
-            var overtaking = Search(host, list, filter);
-            connection.Trace = false;
-            // The held query is released only after the overtaking result is taken, so the titles
-            // returned are the overtaking search's.
-            overtaken.Set();
+            try
+            {
+                list.ExecuteSearch.Execute(null);
+                Assert.True(host.RunUntil(() => reached.IsSet, TimeSpan.FromSeconds(30)), "the search did not reach " + at);
+                // The filter's search runs while the first search is still blocked, and is waited
+                // for to its end.
+                overtaking = Search(host, list, filter);
+                // The same titles in the list's own order, to compare with below.
+                shown = Titles(list);
+            }
+            finally
+            {
+                connection.Trace = false;
+                // The held query is released only after the overtaking result is taken, so the
+                // titles returned are the overtaking search's; a failure above releases it too,
+                // so that no thread stays blocked.
+                overtaken.Set();
+            }
+            // The cancelled search goes on from its query now. It has a few seconds in which it
+            // could still write to the list, and must not.
+            Assert.False(host.RunUntil(() => !Titles(list).SequenceEqual(shown), TimeSpan.FromSeconds(3)),
+                "the cancelled search changed the list to: " + string.Join(", ", Titles(list)));
             return overtaking;
         }
 
